Loading a large saved recording reads the whole file ahead of processing, so every unprocessed message sits in memory and live appender messages queue up behind it. Cancelling the load stops only the reading: what was already read keeps being applied, although the status can already say the load is complete. The status can also report completion too early, or a negative waiting count, while the load is moving.

Loading should stay a limited distance ahead of processing, and cancelling should discard what still waits. A load, failed ones included, should count as complete only when nothing more from it will be applied.

The file load today is a reader thread that pushes one lambda per message onto the bus as fast as it can read. Nothing ties the speed of reading to the speed of processing. Reading a message from disk is probably much cheaper than applying it, because applying a statement also means analysing it, so for a big recording most of the file ends up as queued lambdas, each holding its own MessageWrapper.

That backlog costs more than memory. The bus is shared with live connections, and it presumably runs its actions in the order they arrive. A message from a running application that comes in just after a load has been read therefore waits behind everything the file contained. The person using the profiler sees the live application go quiet until the recording is through.

Cancelling has a related gap. The reading loop checks Cancelled before the next message, but the lambda on the bus calls Process without looking at it. Take a recording of 200,000 messages that is fully read when 5,000 have been processed. Disposing of the load at that point sets a flag that only the status still reads, and the other 195,000 messages are still applied. The status meanwhile says Complete, since Cancelled and ReadingDone are both true.

The status has a quieter fault of its own. GetLoadFileStatus reads Loaded, then Processed, then the flags, with nothing holding them still. Suppose Loaded and Processed are both 47, so waiting comes out as 0. If the reader now takes the last three messages and sets ReadingDone before the Complete expression is evaluated, the result is Complete with 47 loaded, while three messages have yet to be applied. The startup command asks for this status by id, so an early Complete probably lets it carry on with data missing.

The same ordering breaks the promise in the comment that the difference never drops below zero. If Loaded is read as 50 and the fifty-first message is then read and processed before Processed is fetched, waiting becomes minus one. Raising the counters in the right order is not enough when the two reads happen at different moments. Swapping the reads would cure the negative number, but the flags would still be separate reads.

All of this comes from the load's state being spread over loose public fields, so I want FileLoad to own it. It gets a queue of waiting messages, and that queue is also the lock for the load's counters and flags. The reader adds to it, the bus takes from it, and the status is built inside the same lock, so the numbers and the completion flag always describe a single moment.

The pacing sits in Add. When 1,000 messages are waiting, the reader sleeps on the monitor until the bus takes one or the load is cancelled. The message being applied has already left the queue, so at most 1,001 are unapplied at any time. A live message then has at most about a thousand messages of one load ahead of it, instead of a whole file. The figure is a judgement: large enough that the bus should rarely run dry, small enough that the delay stays short.

I considered keeping the captured message in the lambda and adding only a Cancelled check there. It is smaller, but it leaves the status race alone and still needs some way to make the reader wait. Limiting the bus itself is worse, because live connections share it and would be held up by a file. A limit owned by the load holds back only the load's own thread, which has nothing else to do.

The bus action becomes a call that takes the next waiting message of the load. Every successful Add is followed by exactly one Enqueue from the single reader thread, so there is always an action for each waiting message and the file's order is kept. After a cancellation some of those actions find an empty queue and return at once. The load's lock is released before Process runs, so it is never held while Process takes sync.

Cancelling empties the queue and wakes the reader, whose Add then returns false and ends the loop. A message the bus has already taken is still finished, since stopping halfway through would be worse than applying it. Until it is done it counts as waiting, so Complete after a cancellation means that nothing else from the file will arrive. Sessions already built from the load stay, as the present comment says. NumberOfLoadedMessages keeps counting everything that was read, including messages that are then dropped.

Failures need the same meaning of complete. At present any ExceptionMessage makes the status Complete at once, even while messages read before the damaged spot are waiting. I want the text to appear as soon as reading fails, with Complete following once those messages are applied. For a file that cannot be opened nothing is waiting, and the text and completion are set together. A caller who waits for Complete and then looks at ExceptionMessage still finds it; one who relied on Complete at the instant of failure waits slightly longer.

There is one more way for a load to hang. Processed is raised only after Process returns, so a message on which Process throws is never counted, and the load keeps one waiting message for ever. Putting the count in a finally block fixes that, and the exception still travels on to the bus as it does now. What the bus does with such an exception still has to be checked, but it is the same question as before.

Shutting down matters more once a thread can sleep. Dispose already disposes the sources before the bus, and with a waiting reader that order becomes important: cancelling the load wakes its thread, and only then does the bus stop taking messages. In the opposite order the reader would stay asleep until its own load was disposed. I state the reason next to the loop so nobody reorders it later.

A test should load a recording of several thousand messages and poll throughout, checking that the waiting count is never negative and never exceeds 1,001, and that every statement is present as soon as Complete is seen. A second should cancel midway, wait for Complete and check that the number of statements no longer grows. A third should cut a recording short in the middle of a message and expect both the exception text and, at completion, all the messages before the cut. Progress display changes slightly too: the loaded count now rises at the pace of processing instead of jumping to the file's total.

@@ -5,7 +5,8 @@
  * statement analysers and queues notifications for the client. It also appends each applied
  * message to a temp recording, which SaveToFile copies and ClearExcept prunes. Each source gets a
  * Guid from Register so that DisposeOf or Dispose can close it, and the query methods build their
- * snapshots under the same sync lock that Process takes.
+ * snapshots under the same sync lock that Process takes. A file load reads only a limited number
+ * of messages ahead of Process, and cancelling it drops the messages that still wait.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// Cap on recentStatements; adding the 101st statement drops the oldest.
 		/// </summary>
 		private const int NumberOfRecentStatements = 100;
+		/// <summary>
+		/// How many messages of one file load may wait for the bus. Reading pauses at this number,
+		/// so a large file neither fills the memory nor holds up live messages for long.
+		/// </summary>
+		private const int MaximumWaitingMessages = 1000;
 
 		/// <summary>
 		/// Guards the session data, the notifications, the recording, the sources and loads,
@@ -189,46 +195,7 @@
 			// Stored so that GetLoadFileStatus can follow progress by the returned id.
 			lock (sync)
 				loads[id] = load;
-			StartThread("Profiler file load", () =>
-			{
-				try
-				{
-					using (var file = File.OpenRead(fileName))
-					{
-						var reader = new MessageStreamReader(file);
-						MessageWrapper message;
-						// DisposeOf sets Cancelled, which stops reading before the next message;
-						// messages already queued are still processed.
-						while (load.Cancelled == false && (message = reader.Read()) != null)
-						{
-							// message is declared outside the loop, so each queued lambda needs
-							// its own copy.
-							var loaded = message;
-							// Loaded is raised before queuing and Processed after Process, so
-							// Loaded minus Processed counts queued messages and never drops below
-							// zero.
-							Interlocked.Increment(ref load.Loaded);
-							bus.Enqueue(() =>
-							{
-								Process(loaded, load);
-								Interlocked.Increment(ref load.Processed);
-							});
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					Log.Warn("Could not load " + fileName, e);
-					// A failure makes GetLoadFileStatus report Complete at once, even with
-					// messages still waiting.
-					load.ExceptionMessage = e.Message;
-				}
-				finally
-				{
-					// Set on success, failure and cancellation alike.
-					load.ReadingDone = true;
-				}
-			});
+			StartThread("Profiler file load", () => ReadFile(fileName, load));
 			return id;
 		}
 
@@ -238,20 +205,7 @@
 			lock (sync)
 				loads.TryGetValue(loadId, out load);
 			// An unknown id counts as finished.
-			if (load == null)
-				return new LoadFileStatus { Complete = true };
-			// Loaded is read once so that the waiting count and NumberOfLoadedMessages agree; with
-			// 50 loaded and 47 processed, 3 are waiting and the load is not complete until they
-			// reach 0.
-			var loaded = load.Loaded;
-			var waiting = loaded - load.Processed;
-			return new LoadFileStatus
-			{
-				Complete = load.ExceptionMessage != null || (load.ReadingDone && waiting == 0) || (load.Cancelled && load.ReadingDone),
-				ExceptionMessage = load.ExceptionMessage,
-				NumberOfLoadedMessages = loaded,
-				NumberOfWaitingMessages = waiting,
-			};
+			return load == null ? new LoadFileStatus { Complete = true } : load.GetStatus();
 		}
 
 		public void DisposeOf(Guid id)
@@ -282,6 +236,8 @@
 				// appended after this point.
 				recording.Dispose();
 			}
+			// The sources go before the bus: a file load that waits for the bus to catch up is
+			// woken by its own Dispose, not by the bus.
 			foreach (var source in toDispose)
 				source.Dispose();
 			if (bus != null)
@@ -481,6 +437,49 @@
 			{
 				// Any read error is treated as the connection closing.
 				Log.Debug("Connection closed", e);
+			}
+		}
+
+		/// <summary>Reads a saved message file until it ends, fails or is cancelled.</summary>
+		private void ReadFile(string fileName, FileLoad load)
+		{
+			string failure = null;
+			try
+			{
+				using (var file = File.OpenRead(fileName))
+				{
+					var reader = new MessageStreamReader(file);
+					MessageWrapper message;
+					// Add waits while too many messages are unprocessed and returns false once the
+					// load is cancelled.
+					while ((message = reader.Read()) != null && load.Add(message))
+						bus.Enqueue(() => ProcessLoaded(load));
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Warn("Could not load " + fileName, e);
+				failure = e.Message;
+			}
+			// Reached on success, failure and cancellation alike.
+			load.FinishReading(failure);
+		}
+
+		/// <summary>Called through the bus: applies the next waiting message of a file load.</summary>
+		private void ProcessLoaded(FileLoad load)
+		{
+			MessageWrapper message;
+			// A cancelled load has dropped its messages, so calls still on the bus find nothing.
+			if (load.TryTake(out message) == false)
+				return;
+			try
+			{
+				Process(message, load);
+			}
+			finally
+			{
+				// Counted even when Process throws; otherwise the load would never be complete.
+				load.MarkProcessed();
 			}
 		}
 
@@ -700,14 +699,21 @@
 			/// </summary>
 			private readonly Dictionary<string, Guid> sessionIds = new Dictionary<string, Guid>();
 			/// <summary>
-			/// Loaded and Processed are plain fields so Interlocked can update them from the
-			/// reading thread and the bus.
+			/// Messages read from the file that the bus has not taken yet. The queue is also the
+			/// lock for all the fields below, so a status always describes one moment.
 			/// </summary>
-			public int Loaded;
-			public int Processed;
-			public volatile bool ReadingDone;
-			public volatile bool Cancelled;
-			public volatile string ExceptionMessage;
+			private readonly Queue<MessageWrapper> waiting = new Queue<MessageWrapper>();
+			/// <summary>
+			/// Counts every message read, including those a cancellation drops later.
+			/// </summary>
+			private int loaded;
+			/// <summary>
+			/// Messages taken from the queue whose processing has not ended.
+			/// </summary>
+			private int inProcess;
+			private bool readingDone;
+			private bool cancelled;
+			private string exceptionMessage;
 
 			/// <summary>A loaded session keeps its id unless that id is already in use here.</summary>
 			public Guid MapSession(string key, Func<Guid, bool> isTaken)
@@ -725,10 +731,85 @@
 				return id;
 			}
 
+			/// <summary>
+			/// Adds a message once there is room for it; false when the load is cancelled.
+			/// </summary>
+			public bool Add(MessageWrapper message)
+			{
+				lock (waiting)
+				{
+					// Wait releases the lock, so the bus can take messages in the meantime.
+					while (cancelled == false && waiting.Count >= MaximumWaitingMessages)
+						Monitor.Wait(waiting);
+					if (cancelled)
+						return false;
+					waiting.Enqueue(message);
+					loaded++;
+					return true;
+				}
+			}
+
+			/// <summary>Takes the oldest waiting message; MarkProcessed must follow.</summary>
+			public bool TryTake(out MessageWrapper message)
+			{
+				lock (waiting)
+				{
+					message = null;
+					if (waiting.Count == 0)
+						return false;
+					message = waiting.Dequeue();
+					inProcess++;
+					// There is room again for a reader held back in Add.
+					Monitor.PulseAll(waiting);
+					return true;
+				}
+			}
+
+			public void MarkProcessed()
+			{
+				lock (waiting)
+					inProcess--;
+			}
+
+			/// <summary>Marks the end of reading; failure is null unless an error ended it.</summary>
+			public void FinishReading(string failure)
+			{
+				lock (waiting)
+				{
+					exceptionMessage = failure;
+					readingDone = true;
+				}
+			}
+
+			public LoadFileStatus GetStatus()
+			{
+				lock (waiting)
+				{
+					// The message being processed still counts as waiting, so Complete means that
+					// nothing more from this file will be applied, also after a failure or a
+					// cancellation.
+					var unprocessed = waiting.Count + inProcess;
+					return new LoadFileStatus
+					{
+						Complete = readingDone && unprocessed == 0,
+						ExceptionMessage = exceptionMessage,
+						NumberOfLoadedMessages = loaded,
+						NumberOfWaitingMessages = unprocessed,
+					};
+				}
+			}
+
 			public void Dispose()
 			{
-				// Disposing only cancels the reading; sessions already loaded stay.
-				Cancelled = true;
+				// Disposing stops the reading and drops the waiting messages; sessions already
+				// loaded stay.
+				lock (waiting)
+				{
+					cancelled = true;
+					waiting.Clear();
+					// Wakes a reader held back in Add so that its thread can end.
+					Monitor.PulseAll(waiting);
+				}
 			}
 		}
 	}
